The dialog that asks for the walls to add around an SGI stack treats the six walls as fully independent. Someone who wants the same wall on every side has to type the same thickness six times and the same id six times, and one slip gives a lopsided box.

Let the user ask for one thickness on all walls, one id on all walls, or both, by filling in only the first wall. The other five should visibly follow it and become editable again, keeping their values, when the choice is withdrawn. The dialog should open with neither choice active. It may grow taller.

The class comment states the job plainly: six walls, each with a thickness in voxels and an id, handed over in a fixed order with the thickness in X and the id in Y. The window mirrors that with two arrays, `vtTextBoxEspessuras` and `vtTextBoxIds`, one box per wall in each. Inside the loop that builds them, the boxes are simply added to `groupBoxParedes`, and straight after it the code goes on to the Calcular button. Nothing there ties one box to another.

That suits a stack that needs different walls on each side, but it is clumsy for an even box all round. The user has twelve values to get right when only two carry information. The cost is more than typing: if five thickness boxes read 2 and one still reads 1, every value is a plausible one, so the result is a box with one thin side and probably no complaint from anything.

I want the repetition to be separate for the two columns. A single switch for the whole wall would be smaller, but it would rule out a common middle case: one id for the added material with different thicknesses in X, Y and Z. So there are two check boxes, one for the thickness and one for the id, each acting only on its own array. Both can be ticked together when the walls are identical.

For the source of the shared value I use the first wall instead of adding a separate pair of boxes for "all walls". An extra pair would raise the question of which value wins when it disagrees with a row, and it would put boxes in the window that belong to no wall. With the first wall as the source, the five followers are greyed out and the one box still open in that column is evidently the one to fill in.

The work sits in one small method, `RepetePrimeiraParede`, which takes an array of boxes and whether to repeat. It starts at index 1, copies the text of index 0 when repeating, and sets `Enabled` to the opposite of the flag. Each column has one handler that calls it, attached both to the check box and to the first text box of that column. Later typing in the first wall therefore reaches the others at once, and not only at the moment of ticking.

Take thickness boxes that read 2, 1, 1, 1, 1, 1. Today they stay that way whatever the user intends, and each of the other five has to be retyped. With the thickness box ticked they become 2, 2, 2, 2, 2, 2, and changing the first to 3 turns all six into 3. If the ids read 7, 0, 0, 0, 0, 0 and only the thickness is ticked, the ids remain exactly as typed; ticking the id as well makes them all 7.

Unticking needs a decision. I could remember what the five boxes held before and put it back, but keeping the repeated values is more useful: the user can tick, get 2 everywhere, untick and set a single side to 0. The price is that ticking overwrites whatever was typed in the other five rows. Copying the text as it stands also means that an empty or mistyped first box is mirrored as it is, so I add no new rule about what counts as a valid number.

The events cannot chase each other. Only the box at index 0 of each array raises the copy, and the copy writes only from index 1 onwards. While a check box is clear, typing in the first wall still runs the handler, but it then only sets `Enabled` to true on boxes that are already enabled. I create both check boxes before attaching anything, so no handler can run while one of those fields is still null. A disabled text box keeps its `Text`, so the reading done by the Calcular button, which probably goes through every box, should need no special case.

The rest of the program opens this dialog with an icon and reads `colecaoPtr2d_XCLF_YIDs` from it, and neither the constructor nor that field changes. The two check boxes need room, so the group grows from 230 to 282, the button moves down from 252 to 304 and the window goes from 294 to 346, all by the same 52 pixels. Their tab positions start at twice the number of walls, which is 12, so they should come after the twelve text boxes and leave the initial focus where it is. The class comment gains a sentence about the repetition.

A test should build the window with both boxes clear and confirm that changing the first thickness leaves the other five alone. It should then tick the thickness, check that all six texts match and that the five followers are disabled, change the first again and see them follow, while the ids stay untouched. Unticking should leave the texts in place and enable the boxes. The same sequence on the ids covers the second column.

@@ -8,7 +8,8 @@
 	/// Asks for the walls to add around an SGI stack. Each of the six walls (columns on the left
 	/// and on the right, rows above and below, slices in front and behind) has a thickness in
 	/// voxels and an id. After apply, colecaoPtr2d_XCLF_YIDs holds the six walls in that order,
-	/// with the thickness in X and the id in Y.
+	/// with the thickness in X and the id in Y. The thickness of the first wall, its id, or both
+	/// can be repeated in the other five walls, which then follow what is typed in the first.
 	/// </summary>
 	public class AdicoesSGIXYZ : CFormFerramenta
 	{
@@ -22,6 +23,7 @@
 		private TextBox[] vtTextBoxIds;
 		private GroupBox groupBoxParedes;
 		private Label labelEspessura, labelId;
+		private CheckBox checkBoxMesmaEspessura, checkBoxMesmoId;
 		private Button buttonCalcular;
 
 		public AdicoesSGIXYZ(Icon icone)
@@ -57,11 +59,42 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Runs when the thickness check box or the thickness of the first wall changes.
+		/// </summary>
+		private void MesmaEspessura_Changed(object sender, EventArgs e)
+		{
+			RepetePrimeiraParede(vtTextBoxEspessuras, checkBoxMesmaEspessura.Checked);
+		}
+
+		/// <summary>
+		/// Runs when the id check box or the id of the first wall changes.
+		/// </summary>
+		private void MesmoId_Changed(object sender, EventArgs e)
+		{
+			RepetePrimeiraParede(vtTextBoxIds, checkBoxMesmoId.Checked);
+		}
+
+		/// <summary>
+		/// While bRepetir is true, the boxes of the other walls show the text of the first one and
+		/// cannot be edited. When it is false they can be edited again, starting from the text they
+		/// already have.
+		/// </summary>
+		private static void RepetePrimeiraParede(TextBox[] vtTextBox, bool bRepetir)
+		{
+			for (int i = 1; i < vtTextBox.Length; i++)
+			{
+				if (bRepetir)
+					vtTextBox[i].Text = vtTextBox[0].Text;
+				vtTextBox[i].Enabled = !bRepetir;
+			}
+		}
+
 		#region Designer
 
 		private void InitializeComponent()
 		{
-			groupBoxParedes = new GroupBox() { Location = new Point(12, 12), Size = new Size(330, 230), Text = "Paredes Adicionadas à Pilha SGI", TabIndex = 0 };
+			groupBoxParedes = new GroupBox() { Location = new Point(12, 12), Size = new Size(330, 282), Text = "Paredes Adicionadas à Pilha SGI", TabIndex = 0 };
 			labelEspessura = new Label() { Location = new Point(150, 18), Size = new Size(80, 20), Text = "Espessura", TextAlign = ContentAlignment.MiddleCenter };
 			labelId = new Label() { Location = new Point(240, 18), Size = new Size(80, 20), Text = "Id", TextAlign = ContentAlignment.MiddleCenter };
 			groupBoxParedes.Controls.Add(labelEspessura);
@@ -77,9 +110,18 @@
 				groupBoxParedes.Controls.Add(vtTextBoxEspessuras[i]);
 				groupBoxParedes.Controls.Add(vtTextBoxIds[i]);
 			}
-			buttonCalcular = new Button() { Location = new Point(102, 252), Size = new Size(150, 30), Text = "&Calcular", TabIndex = 1 };
+			checkBoxMesmaEspessura = new CheckBox() { Location = new Point(13, 222), Size = new Size(300, 22), Text = "Mesma espessura em todas as paredes", TabIndex = 2 * strsParedes.Length };
+			checkBoxMesmoId = new CheckBox() { Location = new Point(13, 248), Size = new Size(300, 22), Text = "Mesmo id em todas as paredes", TabIndex = 2 * strsParedes.Length + 1 };
+			groupBoxParedes.Controls.Add(checkBoxMesmaEspessura);
+			groupBoxParedes.Controls.Add(checkBoxMesmoId);
+			// The first wall is the source: typing in it also updates the walls that repeat it.
+			checkBoxMesmaEspessura.CheckedChanged += new EventHandler(MesmaEspessura_Changed);
+			vtTextBoxEspessuras[0].TextChanged += new EventHandler(MesmaEspessura_Changed);
+			checkBoxMesmoId.CheckedChanged += new EventHandler(MesmoId_Changed);
+			vtTextBoxIds[0].TextChanged += new EventHandler(MesmoId_Changed);
+			buttonCalcular = new Button() { Location = new Point(102, 304), Size = new Size(150, 30), Text = "&Calcular", TabIndex = 1 };
 			buttonCalcular.Click += new EventHandler(ButtonCalcular_Click);
-			MontaJanela("Adicionar Linhas, Colunas e/ou Fatias em uma Pilha SGI", new Size(354, 294), buttonCalcular, false, groupBoxParedes, buttonCalcular);
+			MontaJanela("Adicionar Linhas, Colunas e/ou Fatias em uma Pilha SGI", new Size(354, 346), buttonCalcular, false, groupBoxParedes, buttonCalcular);
 			// A dialog: its own border, centred on the window that opens it.
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
